The routine codes can only be used one constant at a time. A caller holding a code string has no way to tell whether it is a known routine error, a routine message or neither. It also cannot list the whole set. This matters all the more because the error and message series share the same numeric suffixes. Callers need a supported way to enumerate and classify these codes.

The class is a flat bag of string constants. Nineteen of them carry the RUTErr prefix and two carry RUTMsj. The declaration order does not follow the numbering. The audit codes 3000000014 to 3000000016 come first, OrdenCerrada jumps to 3000000017, and 3000000018 and 3000000019 sit after the message codes. The comment above the RUTMsj pair already warns that ProduccionParcialCierraOrden ends in the same 3000000001 as NoSeEncuentraFormulaAutorizada, so only the prefix separates them. Today any code that receives one of these strings, for example from a stored result or a returned status, has to do its own prefix test. A prefix test says nothing about whether the number is one the routines actually define. "RUTErr3000000020" looks exactly as valid as "RUTErr3000000017".

I want the class itself to own the membership of each series. Two private arrays hold every error and every message. The errors are listed in numeric order rather than declaration order, so the out-of-order audit entries and the late 18 and 19 land where a reader expects them. Each array is built from the constants themselves, not from repeated literals, so a code can never drift out of step with its list. Public accessors return clones of these arrays. That way no caller can reorder or overwrite the shared set, which a public static readonly array would allow. EsError and EsMensaje do the classification with Array.IndexOf, which needs a using for System at the top of the file.

One alternative the file itself suggests is a pair of prefix constants plus a StartsWith check. I reject it because it only repeats the weakness described above: it accepts undefined numbers. Reflection over the public const fields would also find everything, but it would pull in any future non-code constant and costs more than a fixed list. The price of the explicit lists is that a new code has to be appended to the right array. That is the same place a maintainer already has to think about numbering, so I accept it.

Edge cases: a null or empty string is simply not found, because Array.IndexOf returns -1, so both checks return false without throwing. The comparison is ordinal and exact, so "ruterr3000000001" is not a match. I keep every existing constant, including the misspelled FaltaIngresarLienaPositiva, because other code probably refers to it by that name. The RUTMsj comment should also point readers at the new checks instead of leaving suffix comparison as the implied approach. A test should pin that ObtenerErrores returns 19 entries from RUTErr3000000001 to RUTErr3000000019 in order, that ObtenerMensajes returns the two RUTMsj codes, and that changing a returned array does not affect a later call.

Some examples. With "RUTErr3000000017", EsError returns true and EsMensaje false. With "RUTMsj3000000001", EsError returns false and EsMensaje true, even though the suffix matches NoSeEncuentraFormulaAutorizada. With "RUTErr3000000020", both return false, whereas a prefix test would have called it an error.

@@ -2,6 +2,8 @@
  * Groups RUT codes used by routines: audit codes, caja opening and closing checks, document and
  * order states, and two production messages.
  */
+using System;
+
 namespace UtilesGenerales
 {
     public class MsjRutina
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The RUTMsj numbering starts again at 3000000001, the same suffix as the first RUTErr
-        /// code, so only the prefix tells them apart.
+        /// code, so only the prefix tells them apart. Use EsError and EsMensaje to classify a code
+        /// instead of comparing suffixes.
         /// </summary>
         public const string ProduccionParcialCierraOrden = "RUTMsj3000000001";
         public const string EnvioDeConsumosOrden = "RUTMsj3000000002";
@@ -41,5 +44,45 @@
         /// </summary>
         public const string FaltaIngresarLienaPositiva = "RUTErr3000000018";
         public const string FaltaIngresarLineaNegativa = "RUTErr3000000019";
+
+        private static readonly string[] errores =
+        {
+            NoSeEncuentraFormulaAutorizada, NoExisteParamhisDocumento, NoEsPosibleIngresarDocumento,
+            NoExisteParPCaja, NoExisteCajaActiva, DocAperturaFueraRango, NoEncuentroAperturaNro,
+            ExisteCierreParaApertura, ExisteAperturaActiva, ExistenDocEnEstaApertura, CajasNoCoinciden,
+            DocNoDesanulable, DocumentoNoCierraGeneraLinea, AuditaCodigo, AuditaRubro,
+            AuditaMedioDePago, OrdenCerrada, FaltaIngresarLienaPositiva, FaltaIngresarLineaNegativa
+        };
+
+        private static readonly string[] mensajes =
+        {
+            ProduccionParcialCierraOrden, EnvioDeConsumosOrden
+        };
+
+        /// <summary>
+        /// Returns a copy of every RUTErr code in numeric order, 3000000001 to 3000000019.
+        /// </summary>
+        public static string[] ObtenerErrores()
+        {
+            return (string[])errores.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of every RUTMsj code in numeric order.
+        /// </summary>
+        public static string[] ObtenerMensajes()
+        {
+            return (string[])mensajes.Clone();
+        }
+
+        public static bool EsError(string codigo)
+        {
+            return Array.IndexOf(errores, codigo) >= 0;
+        }
+
+        public static bool EsMensaje(string codigo)
+        {
+            return Array.IndexOf(mensajes, codigo) >= 0;
+        }
     }
 }
